The published network figures only describe the machine as it was when the counters were built, and only part of it. An adapter that appears later is never reported. One that disappears can stop the readings of the adapters after it. The overall load is simply whatever the last adapter in the list showed, so a saturated link can be published as 0.

Each sample should cover the adapters present at that moment, and one failing adapter must not affect the others. The overall load should be that of the busiest adapter, or 0 when there are none.

The network part of the monitor works from a list of adapters that is taken once, while the counters are being created and before any sampling begins. The names come from `GetInstanceNames`, and every name except null and `lo` gets a bandwidth counter, a byte counter and an entry in `_adapters`. Each sample then walks those fixed collections. Nothing in the sampling step asks again which adapters exist, so a VPN link or a USB adapter that comes up an hour later has no counter and no entry in the published list.

The opposite case is worse. When an adapter goes away, its counters remain in the lists, and on Windows `NextValue` probably throws for an instance that no longer exists. The only `catch` around the counter reads sits outside both loops, so the exception ends the whole network pass. Adapters earlier in the list have already been updated, while those after it keep their old `Load`. Since the dead counter stays in the list, the same thing happens on every following sample.

The overall figure has its own fault. `_networkLoad` is assigned inside the loop for every matched adapter and published once the loop is over, so it holds the value of whichever adapter came last. Take two adapters: the first moves 12,500,000 bytes per second on a 1,000,000,000 bit/s link, the second is idle. The present lines compute 10.00 for the first, overwrite it with 0 for the second, and publish `NetworkLoad` as 0. In the other order the same machine reports 10.00. The result depends on enumeration order, which means nothing to whoever reads it.

I have to decide what the overall load should mean. Total traffic over total bandwidth is the obvious candidate, but it dilutes badly here. An adapter that reports no speed is given 800,000,000 bit/s by the fallback, so in the example above an idle adapter of that sort would turn 10.00 into 5.56. Adding up the percentages can exceed 100 and mixes links of different speeds. The busiest adapter answers the question a load monitor is asked, namely whether some link is close to full. On a machine with a single adapter it also gives exactly the number published today.

To follow the adapters I want to compare the current instance names with the counters held at the start of every network pass. Names that are gone lose their counters and new names gain them. The simpler alternative is to throw everything away and recreate it each time, but "Bytes Total/sec" is a rate, and a rate counter returns 0 on its first read. Recreating the counters per sample would make every reading 0. So pairs for adapters that are still present have to survive untouched.

That also settles the data structure. Two parallel lists plus a dictionary, joined by comparing `InstanceName` in a nested loop, are awkward to keep consistent when entries come and go. One small private type holding the name, both counters and the `NtwAdapterInfo` for an adapter makes adding and removing a single operation, and the inner matching loop disappears. It also removes a trap in the current setup, where a repeated name makes `_adapters.Add` throw and leaves the collections partly filled; taking distinct names avoids that.

The block that creates the network counters before sampling then shrinks to clearing the list. I keep the clearing because those lines empty all the collections today, so the pass after a restart or rebuild begins with fresh counters. Creation moves to the first sample, and no reading is lost: today's counters are not read when they are built either, so their first read already falls in the first sample and gives 0.

For a single failing adapter I put a `try` inside the loop, around the speed and byte reads. The failure is logged with the adapter's name, its `Load` keeps the previous value, and the loop moves on. An adapter that vanishes between the comparison and the read costs one log entry and is dropped on the next sample. The outer `catch` stays for anything unexpected, although nothing in the new loop should normally reach it.

The fallback for a missing speed needs one correction, because the busiest value is now a comparison. If `GetAllNetworkInterfaces` throws, the present code logs and leaves `speed` at 0, and the load is divided by that. With 12,500,000 bytes per second the result is infinity; with no traffic it is NaN. An infinite load would win every comparison and become the overall figure. Using the same 800,000,000 default in that `catch` gives 12.5 and 0 instead. The lookup itself stays where it is, apart from taking the name from the new pair.

Two empty cases need separate treatment. If no adapters are held, the overall load becomes 0, since carrying on with the last figure of a vanished link would be misleading. If adapters are present but every read fails, `_networkLoad` keeps its previous value, because there is simply no new reading to replace it. I track the busiest value as a nullable local so that a genuine 0 is not confused with the lack of any reading.

Listing the adapters can fail as well, for instance where the "Network Interface" category is missing. Today that is logged once, when the counters are built. Repeating the attempt on every sample would turn a permanent condition into a steady stream of log entries, so I remember that the last attempt failed and log only the first failure in a row. The counters already held are still sampled meanwhile, and a category that becomes available later is picked up, which does not happen now.

Locking stays as it is in spirit. The new list is its own lock, as `_networkLoadCounters` is today, and the comparison, the reads and the building of the published adapter list all happen inside it. That last step currently runs after the lock is released. The list is still a new one per sample holding the shared `NtwAdapterInfo` objects, so later passes go on updating `Load` on them. I leave that alone, because something may rely on those objects keeping their identity.

The diagnostics code reads `PerformanceMonitor.IsRunning` and `PerformanceMonitor.CurrentInfo`, and both keep their form. What it can notice is the content: a different `NetworkLoad` on machines with several adapters, and an adapter list that grows and shrinks. I should still check whether any consumer assumes that the list keeps a fixed length. The counters of a departed adapter are disposed when it is removed, since a long-running server may see many of them come and go.

A test should pin down the following: with a busy and an idle adapter the overall load is 10.00 in either order; a failing adapter leaves the one after it updated; an adapter that appears between samples is listed on the next one, with a first load of 0; a removed one disappears from the list; and removing the last one yields 0 overall. The `lo` exclusion in any letter case deserves a check too, because the filter moves. These classes read real system counters, so most of this probably has to be exercised by hand by enabling and disabling an adapter.

@@ -1,7 +1,8 @@
 /*
  * Samples machine and process load on a background thread and publishes each sample as a new
- * PerformanceServerInfo. Start2 launches MonitorLoop, which builds a CPU counter and paired
- * network counters per adapter. Then, on each interval, it reads CPU, thread count, memory and
+ * PerformanceServerInfo. Start2 launches MonitorLoop, which builds a CPU counter. Then, on each
+ * interval, it matches the paired network counters to the adapters present and reads CPU, thread
+ * count, memory and the busiest adapter's
  * network load under MetricsLock. Averages and trends come from running sums in static fields;
  * ResetAverages clears them after five samples and again on Stop. Each finished snapshot is
  * swapped into _currentInfo under _infoLock, and Stop only raises a flag that both loops in
@@ -35,8 +36,6 @@
     private static PerformanceCounter _cpuCounter;
     private static PerformanceCounter _memoryCounter;
     private static CpuLoadCounter _cpuLoadCounter;
-    private static PerformanceCounter _bandwidthCounter;
-    private static PerformanceCounter _bytesCounter;
     /// <summary>
     /// Baselines for the trends, captured on the fifth sample of each cycle and kept across
     /// ResetAverages, so the next cycle's trends are measured against them.
@@ -56,6 +55,9 @@
     private static int _avgRam;
     private static int _availableRam;
     private static int _avgAvailableRam;
+    /// <summary>
+    /// Load of the busiest adapter in percent; 0 when the machine has no adapters.
+    /// </summary>
     private static double _networkLoad;
     private static int _cpuTrend;
     private static int _ramTrend;
@@ -70,11 +72,14 @@
     /// </summary>
     public static object MetricsLock = new object();
     /// <summary>
-    /// This list also serves as the lock that guards both counter lists and _adapters during
-    /// rebuild and sampling.
-    /// </summary>
-    private static List<PerformanceCounter> _networkLoadCounters = new List<PerformanceCounter>();
-    private static List<PerformanceCounter> _networkSpeedCounters = new List<PerformanceCounter>();
+    /// One entry per adapter found at the last sample. The list also serves as the lock that
+    /// guards it during rebuild and sampling.
+    /// </summary>
+    private static List<NetworkAdapterCounters> _networkCounters = new List<NetworkAdapterCounters>();
+    /// <summary>
+    /// True while listing the adapters keeps failing, so that only the first failure is logged.
+    /// </summary>
+    private static bool _networkSyncFailed = false;
     private static object _infoLock = new object();
     private static PerformanceServerInfo _currentInfo = new PerformanceServerInfo();
     private static int _threadsCount;
@@ -87,11 +92,6 @@
     /// </summary>
     public static volatile bool DataReady;
     private static int _updateIntervalMs = 5000;
-    /// <summary>
-    /// Keyed by the counter instance name, which is the same key the sampling pass uses to update
-    /// Load.
-    /// </summary>
-    private static Dictionary<string, NtwAdapterInfo> _adapters = new Dictionary<string, NtwAdapterInfo>();
     #endregion
 
     #region Свойства-инкапсуляторы
@@ -183,47 +183,10 @@
                 }
                 _cpuLoadCounter = AppHelpers.PlatformServices.GetProvider().CreateCpuLoadCounter();
 
-                try
+                // The first sample creates the network counters afresh for the adapters it finds.
+                lock (_networkCounters)
                 {
-                    PerformanceCounterCategory performanceCounterCategory = new PerformanceCounterCategory("Network Interface");
-                    var instanceNames = performanceCounterCategory.GetInstanceNames();
-                    // All three collections are cleared and refilled under the same lock the
-                    // sampling pass takes, so a sample never sees them half-built.
-                    lock (_networkLoadCounters)
-                    {
-                        _networkSpeedCounters.Clear();
-                        _networkLoadCounters.Clear();
-                        _adapters.Clear();
-                        foreach (string instanceName in instanceNames)
-                        {
-                            if (instanceName == null)
-                                continue;
-                            // Instances named lo in any letter case get no counters and no adapter
-                            // entry.
-                            if (instanceName.ToLowerInvariant() == "lo")
-                                continue; //Пропускание loopback
-
-                            _bandwidthCounter = new PerformanceCounter();
-                            _bandwidthCounter.CategoryName = "Network Interface";
-                            _bandwidthCounter.CounterName = "Current Bandwidth";
-                            _bandwidthCounter.InstanceName = instanceName;
-                            _networkSpeedCounters.Add(_bandwidthCounter);
-
-                            _bytesCounter = new PerformanceCounter();
-                            _bytesCounter.CategoryName = "Network Interface";
-                            _bytesCounter.CounterName = "Bytes Total/sec";
-                            _bytesCounter.InstanceName = instanceName;
-                            _networkLoadCounters.Add(_bytesCounter);
-
-                            // A repeated instance name makes Add throw, which lands in the catch
-                            // below and leaves the collections filled only up to that adapter.
-                            _adapters.Add(instanceName, new NtwAdapterInfo(instanceName, 0, false));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHost.LogException(ex, "Не удалось инициализировать сетевые счетчики производительности");
+                    _networkCounters.Clear();
                 }
 
                 #endregion
@@ -292,18 +255,23 @@
                                 psi.BrirarelRAM = _processRam;
                                 try
                                 {
-                                    lock (_networkLoadCounters)
+                                    lock (_networkCounters)
                                     {
-                                        foreach (PerformanceCounter counterLoad in _networkLoadCounters)
+                                        SyncNetworkCounters();
+                                        if (_networkCounters.Count == 0)
                                         {
-                                            foreach (PerformanceCounter counterSpeed in _networkSpeedCounters)
+                                            _networkLoad = 0;
+                                        }
+                                        else
+                                        {
+                                            double? busiestLoad = null;
+                                            foreach (NetworkAdapterCounters adapter in _networkCounters)
                                             {
-                                                // The two lists were filled in pairs per instance
-                                                // name, so this match links each load counter to its
-                                                // own bandwidth counter.
-                                                if (counterLoad.InstanceName == counterSpeed.InstanceName)
+                                                // A failing adapter keeps its last Load and does
+                                                // not stop the others from being read.
+                                                try
                                                 {
-                                                    var speed = counterSpeed.NextValue();
+                                                    var speed = adapter.Bandwidth.NextValue();
                                                     if (speed <= 0)
                                                     {
                                                         //Windows иногда не возвращает значение скорости адаптера. В этом случае необходимо найти скорость скорость с помощью класса NetworkInterface 
@@ -314,8 +282,8 @@
                                                                 // NetworkInterface.Id is compared with the counter
                                                                 // instance name without regard to letter case; the
                                                                 // first match supplies the speed.
-                                                                if (ni.Id == null || counterSpeed.InstanceName == null ||
-                                                                    ni.Id.ToUpperInvariant() != counterSpeed.InstanceName.ToUpperInvariant())
+                                                                if (ni.Id == null ||
+                                                                    ni.Id.ToUpperInvariant() != adapter.InstanceName.ToUpperInvariant())
                                                                     continue;
                                                                 // NetworkInterface.Speed is in bits per second, the
                                                                 // same unit as the bandwidth counter.
@@ -333,6 +301,8 @@
                                                         catch (Exception ex)
                                                         {
                                                             LogHost.LogException(ex, "slfdlfdl");
+                                                            // Without a speed the load would be infinite or NaN.
+                                                            speed = 800000000;
                                                         }
                                                     }
                                                     
@@ -340,17 +310,23 @@
                                                     // divides by bandwidth in bits per second and scales
                                                     // to a percentage with two decimals. For example,
                                                     // 12,500,000 B/s on 1,000,000,000 bit/s gives 10.00.
-                                                    // _networkLoad ends up holding the last matched
-                                                    // adapter's value, not a total.
-                                                    _networkLoad = Math.Round(Convert.ToDouble((long)counterLoad.NextValue())*8/((long) speed)*100.0, 2);
-                                                    // Since the indexer's result is assigned into,
-                                                    // NtwAdapterInfo is a reference type, and this
-                                                    // updates the same object later placed in snapshot
-                                                    // lists.
-                                                    _adapters[counterLoad.InstanceName].Load = _networkLoad;
+                                                    double load = Math.Round(Convert.ToDouble((long)adapter.Bytes.NextValue())*8/((long) speed)*100.0, 2);
+                                                    adapter.Info.Load = load;
+                                                    if (busiestLoad == null || load > busiestLoad)
+                                                        busiestLoad = load;
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    LogHost.LogException(ex, "Ошибка в рабочей функции мониторинга. Получение данных по загрузке сетевого адаптера " + adapter.InstanceName);
                                                 }
                                             }
+                                            // If every read failed, the last good value is kept.
+                                            if (busiestLoad != null)
+                                                _networkLoad = busiestLoad.Value;
                                         }
+                                        // ToList builds a new list, but it holds the same adapter
+                                        // objects that later passes update.
+                                        psi.NtwAdaptersList = _networkCounters.Select(item => item.Info).ToList();
                                     }
                                 }
                                 catch (Exception ex)
@@ -358,12 +334,6 @@
                                     LogHost.LogException(ex, "Ошибка в рабочей функции мониторинга. Получение данных по загрузке сетевых адаптеров.");
                                 }
                                 psi.NetworkLoad = _networkLoad;
-                                if (_adapters != null)
-                                {
-                                    // ToList builds a new list, but it holds the same adapter
-                                    // objects that later passes update.
-                                    psi.NtwAdaptersList = _adapters.Values.ToList();
-                                }
                                 #endregion
 
                                 #region Вычисление средних и трендов
@@ -440,6 +410,40 @@
     }
 
     /// <summary>
+    /// Brings _networkCounters in line with the adapters present now. Pairs of remaining adapters
+    /// are kept, because a new rate counter reads 0 on its first sample. The caller holds the lock
+    /// on _networkCounters.
+    /// </summary>
+    private static void SyncNetworkCounters()
+    {
+        try
+        {
+            List<string> instanceNames = new PerformanceCounterCategory("Network Interface").GetInstanceNames()
+                .Where(name => name != null && name.ToLowerInvariant() != "lo") //Пропускание loopback
+                .Distinct()
+                .ToList();
+            foreach (NetworkAdapterCounters gone in _networkCounters.Where(item => !instanceNames.Contains(item.InstanceName)).ToList())
+            {
+                _networkCounters.Remove(gone);
+                gone.Bandwidth.Dispose();
+                gone.Bytes.Dispose();
+            }
+            foreach (string instanceName in instanceNames)
+            {
+                if (!_networkCounters.Any(item => item.InstanceName == instanceName))
+                    _networkCounters.Add(new NetworkAdapterCounters(instanceName));
+            }
+            _networkSyncFailed = false;
+        }
+        catch (Exception ex)
+        {
+            if (!_networkSyncFailed)
+                LogHost.LogException(ex, "Не удалось инициализировать сетевые счетчики производительности");
+            _networkSyncFailed = true;
+        }
+    }
+
+    /// <summary>
     /// Integer division truncates, e.g. 1,610,612,736 bytes gives 1536 and 1,048,575 bytes gives 0.
     /// </summary>
     private static int ToMegabytes(long bytes)
@@ -460,6 +464,25 @@
     }
 
     /// <summary>
+    /// Both counters of one network adapter together with the info object published for it.
+    /// </summary>
+    private sealed class NetworkAdapterCounters
+    {
+        public readonly string InstanceName;
+        public readonly PerformanceCounter Bandwidth;
+        public readonly PerformanceCounter Bytes;
+        public readonly NtwAdapterInfo Info;
+
+        public NetworkAdapterCounters(string instanceName)
+        {
+            InstanceName = instanceName;
+            Bandwidth = new PerformanceCounter { CategoryName = "Network Interface", CounterName = "Current Bandwidth", InstanceName = instanceName };
+            Bytes = new PerformanceCounter { CategoryName = "Network Interface", CounterName = "Bytes Total/sec", InstanceName = instanceName };
+            Info = new NtwAdapterInfo(instanceName, 0, false);
+        }
+    }
+
+    /// <summary>
     /// Does not wait for the thread, which exits at its next poll of the flag, up to about a second
     /// plus a 300 ms pause later.
     /// </summary>
